Copying a group without also selecting each of its members gives a broken paste. When a composite is copied on its own, its clone is refilled only with clones of children that were in the copied list, so the pasted group comes out empty or partial. Connections between those members also come loose and get pinned where they were drawn. Copying a composite should bring its whole subtree along, through nested composites at any depth, with each member cloned once and links inside the group kept. Copies that already list every member, and the rejection of a shape listed twice, should behave as they do now.

Today CopyShapes clones exactly the non-null entries of the list it is given, sorted by OrderIndex, and records each original against its clone in relations. UpdateComposites then walks every copied composite's Shapes and refills the composite clone with whatever clones it finds in relations. The comment above the Fill call states the consequence: children that were not copied are dropped. For a composite with children A and B where only A was copied, the clone holds just A's clone.

That rule only works if the caller always passes a selection that already contains every member of every group. Copying a group as a single unit does not do that. In that case the clone is refilled with an empty list, and the pasted group has nothing in it. UpdateConnections makes it worse for connections inside the group. A connection whose endpoint sits on a member that is not in relations falls into the else branch, so the endpoint is detached and pinned at the original's RenderPosition. The pasted copy loses both the group's contents and its internal wiring.

I want the set of shapes to clone to be widened before any cloning happens. Every descendant of a composite in the input gets pulled in, recursively. A worked example shows why. Say a composite G has OrderIndex 2 and children A (OrderIndex 0) and B (OrderIndex 1), and a connection C with OrderIndex 3 runs from A to B. Under the present lines, Copy([G, C]) builds relations for G and C only. G's clone is filled with an empty list. Both of C's clone endpoints are detached and pinned where A and B were rendered. The stored list is [G', C']. With the widening, the shapes to clone are G, C, A and B. Sorted by OrderIndex they become A, B, G, C. G' is filled with [A', B'] in G's own child order, and C' attaches to A' and B'. GetStoredShapes then hands back [A', B', G', C'], all with OrderIndex 0 as before.

The second example is the case that must not change. Copy([G, A, B, C]) already lists every member. The widening finds A and B already collected and adds nothing, so relations, the Fill and the connection rewiring come out exactly as they do today.

I put the widening in a separate private static helper, CollectShapes, rather than in the update passes. The update passes only rewire references among shapes that are already cloned, and they should stay that way. I also considered having UpdateComposites clone missing children lazily when it meets them. That would mean mutating relations while enumerating it. Those late clones would also be missed by UpdateConnections if it had already run, and they would sit outside the OrderIndex sort. Collecting first and cloning once keeps a single ordered pass, and relations stays the one source of truth for both passes.

The helper returns the non-null input entries first, in their given order and with any repeats kept. After them come descendants not already seen. I keep the repeats on purpose. The doc comment on CopyShapes promises that a shape listed twice makes Dictionary.Add throw ArgumentException, and the task keeps that rejection. If the helper de-duplicated the explicit entries, a duplicate input would silently succeed instead. Only descendants are filtered against the HashSet of shapes already seen.

The traversal uses a queue of composites still to expand, which gives a predictable breadth-first order. It is seeded with each explicit composite the first time that composite is seen, so a composite listed twice is not walked twice. Each child is added only when seen.Add succeeds. That one check does several jobs. A shape that sits in two composites is collected once. A child the caller also listed explicitly is not collected a second time, which would otherwise hit the duplicate throw. And a composite that contains itself or an ancestor cannot loop forever. Null children are skipped in the helper, because a null key in a HashSet is legal but would otherwise reach the OrderIndex sort key and throw.

Ordering stays the same. The old loop sorted with a key that mapped nulls to 0 and skipped them afterwards, so the relative order of non-null shapes depended only on their OrderIndex and their position in the input. Nulls are now dropped before sorting, and OrderBy is a stable sort. Explicit shapes therefore keep exactly the relative order they had before, and descendants slot in by their own OrderIndex. The comment about nulls sorting with key 0 no longer applies, and I replace it with one explaining that descendants sort together with the given shapes. The inner null check in the clone loop also goes away, since the helper never yields null.

GetStoredShapes also runs through CopyShapes, this time on the stored clones, so I need to check that the widening is harmless there. After Copy, every stored composite clone has been refilled with clones that are themselves in _shapes. Widening that list therefore finds nothing new, and the second generation of clones is wired the same way as the first. Callers that copy a single plain node, or a picture node and then read element zero of the result, are unaffected. Neither node is a composite, so the helper returns the same one shape.

A subtle point is what happens when a descendant belongs to a composite that is not being copied. If A is a child of both G and some other group H, and only G is copied, A is pulled in through G. H itself is not cloned, so nothing refers to H. The comment in UpdateConnections about the attached shape not being copied stays true. It now covers only shapes outside the copied set, and the widened set includes descendants. I reword the comment on the attach branch so it says the copied shape may have been listed or pulled in as a descendant.

Several comments become false and must be mended. The file header describes CopyShapes as cloning only the given non-null shapes. The field comment on _shapes says nothing about the pulled-in clones. The CopyShapes summary talks about "each original shape" as though only the inputs count. The comment above Fill gives the A-only example, which no longer happens for a copied composite. I rewrite that comment to say every child of a copied composite is now in relations. I keep the clone null check, because it is still a harmless guard. The new helper gets [ContractVerification(false)] like its siblings, since it iterates composite.Shapes in the same unchecked way.

Tests should pin down several cases. Copying a lone composite with two children yields three clones, and the composite clone holds exactly the two child clones in the original order. A nested composite two levels deep is fully copied. A connection between two children of a copied composite stays attached to the child clones. A composite that lists a child the caller also passed yields one clone of that child. A composite that contains itself does not hang. Copying the same shape twice in the input still throws ArgumentException. Calling GetStoredShapes twice gives two independent, fully wired subtrees.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory deep copy of the shapes passed to Copy and returns another fresh copy on
  * every read, so each paste gets its own clones. Copy and GetStoredShapes both go through
- * CopyShapes, which clones each non-null shape in OrderIndex order and records an
- * original-to-clone map. UpdateComposites and UpdateConnections then use that map to point
- * composite children and connection endpoints at the clones instead of the originals. Until Copy
- * has been called, GetStoredShapes returns an empty list.
+ * CopyShapes, which first widens the given shapes with every descendant of the composites among
+ * them, then clones each shape in OrderIndex order and records an original-to-clone map.
+ * UpdateComposites and UpdateConnections then use that map to point composite children and
+ * connection endpoints at the clones instead of the originals, so a copied composite keeps all of
+ * its children even when they were not passed in. Until Copy has been called, GetStoredShapes
+ * returns an empty list.
  */
 namespace BRINENOR.Shapes.Common.Clipboard
 {
@@ -19,8 +21,9 @@
 	public class CloningShapeClipboard : IShapeClipboard
     {
         /// <summary>
-        /// Clones made at Copy time, or null before the first Copy; GetStoredShapes clones these
-        /// again rather than handing them out.
+        /// Clones made at Copy time, including clones of composite descendants that Copy pulled in,
+        /// or null before the first Copy; GetStoredShapes clones these again rather than handing
+        /// them out.
         /// </summary>
         private IList<IShape> _shapes;
 
@@ -46,31 +49,84 @@
 		}
 
         /// <summary>
-        /// Builds the map from each original shape to its clone, which the two update passes use to
-        /// look up clones. A shape listed twice makes Dictionary.Add throw ArgumentException.
+        /// Builds the map from each shape to copy to its clone, which the two update passes use to
+        /// look up clones. The shapes to copy are the non-null entries of shapes plus every
+        /// descendant of a composite among them. A shape listed twice in shapes makes
+        /// Dictionary.Add throw ArgumentException; a descendant that is also listed is cloned once.
         /// </summary>
         private static IList<IShape> CopyShapes(IList<IShape> shapes)
         {
             Dictionary<IShape, IShape> relations = new Dictionary<IShape, IShape>();
 
-            // Null entries sort with key 0 and are then skipped by the check below.
-            foreach (IShape shape in shapes.OrderBy(z => z != null ? z.OrderIndex : 0))
-            {
-                if (shape != null)
-                {
-                    IShape clone = shape.Clone();
-                    // Every clone gets OrderIndex 0, whatever the original's index was.
-                    clone.OrderIndex = 0;
-                    relations.Add(shape, clone);
-                }
+            // Descendants pulled in by CollectShapes sort together with the given shapes, and the
+            // sort is stable, so the given shapes keep their relative order.
+            foreach (IShape shape in CollectShapes(shapes).OrderBy(z => z.OrderIndex))
+            {
+                IShape clone = shape.Clone();
+                // Every clone gets OrderIndex 0, whatever the original's index was.
+                clone.OrderIndex = 0;
+                relations.Add(shape, clone);
             }
 
             // Both passes only rewire references to shapes that are in this same copy, because
-            // they look up clones in relations.
+            // they look up clones in relations. The copy holds every descendant of a copied
+            // composite, so composite children are always found.
             UpdateComposites(relations);
             UpdateConnections(relations);
 
             return relations.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns the non-null entries of shapes, in their given order and with any repeats kept,
+        /// followed by every descendant of the composites among them that is not already listed.
+        /// Descendants are found through nested composites at any depth, and each one is returned
+        /// once even if it sits in several composites or a composite contains itself.
+        /// </summary>
+        [ContractVerification(false)]
+        private static IList<IShape> CollectShapes(IList<IShape> shapes)
+        {
+            List<IShape> collected = new List<IShape>();
+            HashSet<IShape> seen = new HashSet<IShape>();
+            Queue<ICompositeNode> pending = new Queue<ICompositeNode>();
+
+            foreach (IShape shape in shapes)
+            {
+                if (shape != null)
+                {
+                    // Repeats stay in the list so that CopyShapes still rejects them.
+                    collected.Add(shape);
+
+                    ICompositeNode composite = shape as ICompositeNode;
+                    if (seen.Add(shape) && composite != null)
+                    {
+                        pending.Enqueue(composite);
+                    }
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                ICompositeNode composite = pending.Dequeue();
+
+                foreach (var child in composite.Shapes)
+                {
+                    // Null children and shapes already collected are skipped, which also keeps a
+                    // composite that contains itself or an ancestor from being walked again.
+                    if (child != null && seen.Add(child))
+                    {
+                        collected.Add(child);
+
+                        ICompositeNode childComposite = child as ICompositeNode;
+                        if (childComposite != null)
+                        {
+                            pending.Enqueue(childComposite);
+                        }
+                    }
+                }
+            }
+
+            return collected;
         }
 
         [ContractVerification(false)]
@@ -96,9 +152,11 @@
                         }
                     }
 
-                    // The composite clone is refilled only with clones of children that were
-                    // copied too. For example, a composite with children A and B, where only A was
-                    // copied, is filled with just A's clone.
+                    // Every child of a copied composite is in relations, because CollectShapes
+                    // pulls descendants into the copy, so the composite clone is refilled with
+                    // clones of all its children in their original order. For example, a composite
+                    // with children A and B, where only the composite was passed in, is filled with
+                    // the clones of both A and B.
                     compositeClone.Fill(clones);
                 }
             }
@@ -126,8 +184,9 @@
 
                             if (connectedNodeClone != null)
                             {
-                                // The endpoint was attached to a shape that was also copied, so
-                                // the clone now attaches to that shape's clone.
+                                // The endpoint was attached to a shape that was also copied,
+                                // either passed in or pulled in as a descendant of a copied
+                                // composite, so the clone now attaches to that shape's clone.
                                 point.ConnectedNode = connectedNodeClone as INode;
                             }
                             else
